The prototype kitchen tests and a few of the small-part tests repeat the same strings and lookups again and again. Every kitchen step is spelled out as a "tap Kitchen/…" followed by "wait 2". The customer's order object, the chef's second hand, the circle's angle and the store tab path are each looked up by hand in several places. This makes the scenarios hard to read, and a renamed object or a new kitchen step has to be fixed in many places. Every step and check should stay exactly as it is today, but each test should read as the steps a player takes.

The kitchen scenarios drive the scene through `Do` with long flat argument lists. In almost every call each tap is paired with a "wait 2": `Do ("tap Kitchen/egg", "wait 2", "tap Kitchen/burger", "wait 2")`, or `Do ("tap Kitchen/Drop", "wait 2", "tap Kitchen/egg", "wait 2", "tap Kitchen/Frypan", "wait 2")`. The interesting part of each step is the object's name. It is buried between a repeated prefix and a repeated wait. The checks repeat themselves too. `Find ("Kitchen/Customer2/order").activeSelf` appears four times across the two kitchen tests, and `Find ("chef/ItemInHand2")` three times in the first one. The class already solves this problem for the chef with a `Chef ()` helper that looks the object up again on every call, so the fix follows a pattern the file already uses.

I'll add three small static helpers next to `Chef ()`. The first, `TapKitchen`, takes object names under Kitchen and expands each into a tap followed by "wait 2". The other two, `OrderShown ()` and `Hand2 ()`, cover the order's visibility and the second-hand object. Like `Chef ()`, both look the object up on each call, so every assertion still reads the scene as it is at that moment rather than a reference taken earlier. Caching the GameObject once per test would also remove the duplication. But it would quietly change what the assertions observe if an object were replaced during play, and the existing helper's comment shows that was deliberately avoided.

For `TapKitchen` I build the whole step list with `SelectMany` and hand it to one `Do` call as an array. Each group of taps then still runs as one `Do` call, just as the flat argument list does now. `Do` is called with anywhere from one to eight strings in this file, so it is probably a `params string[]` method, and an array passes straight through. System.Linq is already imported. I name the helper `TapKitchen` rather than plain `Tap` so it cannot be confused with anything the statically imported `Play` class may offer, and so the Kitchen prefix is visible at the call site.

Take the opening of the first test. Today it is `Do ("tap Kitchen/egg", "wait 2", "tap Kitchen/burger", "wait 2")`. With the helper it becomes `TapKitchen ("egg", "burger")`, which produces exactly "tap Kitchen/egg", "wait 2", "tap Kitchen/burger", "wait 2", the same four steps in the same order. The three-tap call for Drop, egg and Frypan expands the same way to six steps.

Two steps do not fit the pattern, and I keep them exact rather than bending them. In the first test, "wait 10" comes before the second Frypan tap. That becomes `Do ("wait 10")` followed by `TapKitchen ("Frypan")`. A one-step `Do` is already used elsewhere in the file (`Do ("wait 4")`), and consecutive `Do` calls run one after another. In the boiler scenario, the first Boiler tap is followed by "wait 12", not "wait 2". I could write it as a Boiler tap with the default wait plus an extra "wait 10", but splitting the wait could change what happens on the frames in between. So it stays literally `Do ("tap Kitchen/Boiler", "wait 12")`, between `TapKitchen ("Drop", "egg")` and `TapKitchen ("Boiler")`. The step sequence is then "tap Kitchen/Drop", "wait 2", "tap Kitchen/egg", "wait 2", "tap Kitchen/Boiler", "wait 12", "tap Kitchen/Boiler", "wait 2", identical to the current single call.

The small-part tests have the same kind of repetition. The circle test reads `Find ("Tests/Circle").transform.localEulerAngles.z` three times. The last read is inside an exact equality check against the angle saved a moment earlier. A static `CircleAngle ()` helper at the top of `SmallPartsTests` makes the three reads uniform and makes that final comparison read as "the angle did not move". The value it returns is the same float read from the same property, so the exact `Assert.Equal (angle, …)` is not loosened. The `InRange` bounds of 354 to 356 and 349 to 351 stay as they are.

The store tab test spells out "Canvas/MachineStore_Prompt/Panel/Tabs/Utensil_Btn" three times: once to find the animator and twice inside the press commands. I'll keep the path in one local constant and build both press commands from it. Each press still expands to the full "press Canvas/MachineStore_Prompt/Panel/Tabs/Utensil_Btn StoreAnimation.btn_clicked" string, and a typo can no longer make the animator lookup and the presses point at different objects.

No assertion is removed, weakened or reordered. Every `Assert` call checks the same value against the same expectation. Only the way the object is reached or the step list is written changes. The comments above each step still describe what happens, since the steps themselves are unchanged. The `pan` lookups are left alone: `pan` is already a local variable, and its two sprite reads are not worth another helper.

Things to watch: `TapKitchen` with no names would call `Do` with an empty array. No call site does that, and the helper is private to the test class. The helpers are static like `Chef ()` and hold no fields, so they carry no state between tests. Nothing outside this file refers to these test classes, so adding private static members is safe.

To check the change, both kitchen scenarios, the circle test and the store tab test should pass exactly as before. The expanded step lists must match the old literals element for element, especially the "wait 10" before the Frypan pickup and the "wait 12" after the first Boiler tap. Those two exceptions are the places where a careless rewrite would alter the timing the scenario depends on.

@@ -20,44 +20,57 @@
 	/// </summary>
 	static ChefService Chef () { return Find ("chef").GetComponent<ChefService> (); }
 
+	/// <summary>
+	/// Taps each named object under Kitchen in turn, waiting 2 seconds after every tap.
+	/// </summary>
+	static void TapKitchen (params string[] names)
+	{
+		Do (names.SelectMany (n => new[] { "tap Kitchen/" + n, "wait 2" }).ToArray ());
+	}
+
+	static bool OrderShown () { return Find ("Kitchen/Customer2/order").activeSelf; }
+
+	static GameObject Hand2 () { return Find ("chef/ItemInHand2"); }
+
 	[Fact]
 	public void ChefCarriesItemsInBothHandsDropsOneAndServesTheOmelette ()
 	{
 		Start ("Prototype");
 		// The first item picked goes to hand 2 (egg, value 1) and the second to hand 1 (burger,
 		// value 2).
-		Do ("tap Kitchen/egg", "wait 2", "tap Kitchen/burger", "wait 2");
+		TapKitchen ("egg", "burger");
 		Assert.Equal (1, Chef ().ItemInHand2Value);
 		Assert.Equal (2, Chef ().ItemInHand1Value);
-		Assert.Equal ("egg", Find ("chef/ItemInHand2").GetComponent<SpriteRenderer> ().sprite.name);
+		Assert.Equal ("egg", Hand2 ().GetComponent<SpriteRenderer> ().sprite.name);
 
 		// One Drop empties only hand 2 and marks it Empty, so the burger stays in hand 1.
-		Do ("tap Kitchen/Drop", "wait 2");
+		TapKitchen ("Drop");
 		Assert.Equal (0, Chef ().ItemInHand2Value);
 		Assert.Equal (HandState.Empty, Chef ().setHandPos2);
 		Assert.Equal (2, Chef ().ItemInHand1Value);
 
 		// A second Drop clears the burger, and the fresh egg is put into the frypan, leaving both
 		// hands at 0 and the pan on Sprite_2.
-		Do ("tap Kitchen/Drop", "wait 2", "tap Kitchen/egg", "wait 2", "tap Kitchen/Frypan", "wait 2");
+		TapKitchen ("Drop", "egg", "Frypan");
 		OrderPlace pan = Find ("Kitchen/Frypan").GetComponent<OrderPlace> ();
 		Assert.Equal ((0, 0), (Chef ().ItemInHand2Value, Chef ().ItemInHand1Value));
 		Assert.Equal (pan.Sprite_2, pan.GetComponent<SpriteRenderer> ().sprite);
 		// Tapped with empty hands, the customer shows its order.
-		Do ("tap Kitchen/Customer2", "wait 2");
-		Assert.True (Find ("Kitchen/Customer2/order").activeSelf);
+		TapKitchen ("Customer2");
+		Assert.True (OrderShown ());
 
 		// After the wait the cooked pan can be taken: it returns to Sprite_1 and hand 2 holds an
 		// item tagged omelette.
-		Do ("wait 10", "tap Kitchen/Frypan", "wait 2");
+		Do ("wait 10");
+		TapKitchen ("Frypan");
 		Assert.Equal (pan.Sprite_1, pan.GetComponent<SpriteRenderer> ().sprite);
-		Assert.Equal ("omelette", Find ("chef/ItemInHand2").tag);
+		Assert.Equal ("omelette", Hand2 ().tag);
 		// Serving hides the order and the hand sprite, and picking corn afterwards fills hand 2
 		// again with value 3.
-		Do ("tap Kitchen/Customer2", "wait 2");
-		Assert.False (Find ("Kitchen/Customer2/order").activeSelf);
-		Assert.False (Find ("chef/ItemInHand2").GetComponent<SpriteRenderer> ().enabled);
-		Do ("tap Kitchen/corn", "wait 2");
+		TapKitchen ("Customer2");
+		Assert.False (OrderShown ());
+		Assert.False (Hand2 ().GetComponent<SpriteRenderer> ().enabled);
+		TapKitchen ("corn");
 		Assert.Equal (3, Chef ().ItemInHand2Value);
 	}
 
@@ -67,22 +80,26 @@
 		Start ("Prototype");
 		PositionController clicks = Find ("PositionController").GetComponent<PositionController> ();
 		// The burger is offered first, yet the order is still shown afterwards.
-		Do ("tap Kitchen/burger", "wait 2", "tap Kitchen/Customer2", "wait 2");
-		Assert.True (Find ("Kitchen/Customer2/order").activeSelf);
+		TapKitchen ("burger", "Customer2");
+		Assert.True (OrderShown ());
 		// The egg goes into the boiler instead of the frypan, and after the wait hand 2 reports
 		// value 1 with no item click id recorded.
-		Do ("tap Kitchen/Drop", "wait 2", "tap Kitchen/egg", "wait 2", "tap Kitchen/Boiler", "wait 12", "tap Kitchen/Boiler", "wait 2");
+		TapKitchen ("Drop", "egg");
+		Do ("tap Kitchen/Boiler", "wait 12");
+		TapKitchen ("Boiler");
 		Assert.Equal (1, Chef ().ItemInHand2Value);
 		Assert.Equal (0, clicks.WhichItemClickID);
 		// The boiled dish is offered, but the order stays active and the click id stays 0.
-		Do ("tap Kitchen/Customer2", "wait 2");
-		Assert.True (Find ("Kitchen/Customer2/order").activeSelf);
+		TapKitchen ("Customer2");
+		Assert.True (OrderShown ());
 		Assert.Equal (0, clicks.WhichItemClickID);
 	}
 }
 
 public class SmallPartsTests
 {
+	static float CircleAngle () { return Find ("Tests/Circle").transform.localEulerAngles.z; }
+
 	[Fact]
 	public void MultiKeyDictionaryFindsByBothKeys ()
 	{
@@ -142,17 +159,17 @@
 		// A 100-unit drag turns the circle about 5 degrees clockwise, which localEulerAngles
 		// reports as about 355 because it wraps into 0 to 360.
 		Do ("mouse 0 0", "press Tests/Circle CircleTouch.CircleTouchStart", "mouse 0 100", "wait 0.1");
-		float angle = Find ("Tests/Circle").transform.localEulerAngles.z;
+		float angle = CircleAngle ();
 		Assert.InRange (angle, 354f, 356f);
 		// The ring's world rotation stays at 0 within three decimals while its parent turns.
 		Assert.Equal (0f, Find ("Tests/Circle/Ring").transform.eulerAngles.z, 3);
 		// Another 100 units add about 5 more degrees, giving about 350.
 		Do ("mouse 0 200", "wait 0.1");
-		angle = Find ("Tests/Circle").transform.localEulerAngles.z;
+		angle = CircleAngle ();
 		Assert.InRange (angle, 349f, 351f);
 		// After CircleTouchEnd, further mouse movement leaves the angle exactly as it was.
 		Do ("press Tests/Circle CircleTouch.CircleTouchEnd", "mouse 0 300", "wait 0.1");
-		Assert.Equal (angle, Find ("Tests/Circle").transform.localEulerAngles.z);
+		Assert.Equal (angle, CircleAngle ());
 	}
 
 	[Fact]
@@ -181,14 +198,15 @@
 		Do ("wait 4");
 		Assert.False (Find ("Canvas/Title_Prompt").activeSelf);
 		Do ("show Canvas/MachineStore_Prompt", "wait 1");
-		Animator tab = Find ("Canvas/MachineStore_Prompt/Panel/Tabs/Utensil_Btn").GetComponent<Animator> ();
+		const string utensil = "Canvas/MachineStore_Prompt/Panel/Tabs/Utensil_Btn";
+		Animator tab = Find (utensil).GetComponent<Animator> ();
 		// The tab animator stays disabled until the first click, and the second click sets Speed
 		// from 1 to 0.
 		Assert.False (tab.enabled);
-		Do ("press Canvas/MachineStore_Prompt/Panel/Tabs/Utensil_Btn StoreAnimation.btn_clicked");
+		Do ("press " + utensil + " StoreAnimation.btn_clicked");
 		Assert.True (tab.enabled);
 		Assert.Equal (1f, tab.GetFloat ("Speed"));
-		Do ("press Canvas/MachineStore_Prompt/Panel/Tabs/Utensil_Btn StoreAnimation.btn_clicked");
+		Do ("press " + utensil + " StoreAnimation.btn_clicked");
 		Assert.Equal (0f, tab.GetFloat ("Speed"));
 	}
 
